The demonstration "progress" state always shows the download at 40 percent, so a review of the window never covers the page just after the start, near the end or when full, where figures and bar look different. Let a reviewer ask for any whole percentage from 0 to 100 by name, for example "progress-75". Plain "progress" must look as it does today, and malformed names still land on the home page.

The progress branch matches only the exact name "progress" and then hands OnProgress a set of literals: step 0, a fraction of .4, 128000000 bytes out of 320000000 and a rate of 8400000. That is one frame of a page whose whole purpose is to move. The text for the transferred amount probably changes width as the digits grow, and an empty or full bar is where a layout usually goes wrong, yet none of that can be put on screen in demonstration mode. A name such as "progress-100" matches nothing near this branch and ends at the final ShowPage("home"), which looks like a valid result but is the wrong page.

I could add a few more fixed names, one for the start and one for the end, but each would copy the same setup line and leave the next interesting value unreachable. A second parameter on ShowReviewState is the other option. The visual check calls that method with a single state name, though, so a variant expressed in the name reaches it without any change to the signature. I choose a hyphen before the number because "launch-timeout" style names probably set the convention already, and because a hyphen is harmless if a name ever ends up in a file name.

The two figures must agree, so I derive both from the percentage and keep the total at 320000000. For "progress" the percentage is 40: 40/100d is the same double as .4, and 320000000*40/100 is 128000000 in long arithmetic, so the existing state passes identical values. For "progress-100" the present lines show the home page, while the new ones pass a fraction of 1 and 320000000 bytes. "progress-7" gives .07 and 22400000. The rate stays at 8400000 in every case, since it is a sample figure and does not depend on how far the download is.

Parsing needs to be strict, because anything not understood should keep falling through to the home page. I read the digits with NumberStyles.None and the invariant culture, so a sign, a space or a decimal point is refused, and so is the empty text after "progress-". Negative values cannot get through that style, which leaves only the upper bound of 100 to check. A null name currently fails every comparison near here and reaches the home page, so the prefix test has to tolerate null as well instead of throwing. Leading zeros are accepted, so "progress-05" means 5, which seems harmless.

A test should pin down that "progress" still yields .4 and 128000000, that "progress-0" and "progress-100" both show the progress page with 0 and 320000000 bytes, and that "progress-101", "progress--5", "progress-" and "progress-x" all end on the home page. It remains to be checked that OnProgress copes with a full fraction while still on step 0; I expect it does, since a real download probably reports that value as it finishes.

@@ -6,6 +6,7 @@
  * page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -69,13 +70,32 @@
             BuildModels("其他模型"); return;
         }
         if(stateName=="deepseek") { BuildModels("DeepSeek"); return; }
-        if(stateName=="progress")
-        {   demo.SetScenario("fresh");status=service.Inspect().GetAwaiter().GetResult();RefreshHome();busy=true;ResetSteps(false);ShowPage("progress")
-            ;OnProgress(new ProductProgress(0,"正在下载 Codex",.4,true,128000000L,320000000L,8400000d));return;}
+        if(TryReadProgressPercent(stateName,out var percent))
+        {
+            demo.SetScenario("fresh");status=service.Inspect().GetAwaiter().GetResult();RefreshHome();
+            busy=true;ResetSteps(false);ShowPage("progress");
+            // The byte count follows the percentage so that the bar and the figures agree.
+            const long totalBytes=320000000L;
+            OnProgress(new ProductProgress(0,"正在下载 Codex",percent/100d,true,totalBytes*percent/100,totalBytes,8400000d));
+            return;
+        }
         // The exported variant only sets a temporary path so the open-diagnostics button appears;
         // no file is written here.
         if(stateName is "failure" or "exported"){ failed=true;SetResult(true);ResultTitle.Text="下载暂时中断。";ResultText.Text="请检查网络后重试，已下载的内容会保留。";ResultModel.Text="安装尚未完成";ResultDetail.Text="诊断文件可从下方导出。";if(stateName=="exported"){diagnosticFile=Path.Combine(Path.GetTempPath(),"demo-diagnostics.zip");OpenDiagnosticsButton.Visibility=Visibility.Visible;}ShowPage("finish");return; }
         if(stateName=="success"){ SetResult(false);ResultTitle.Text="准备好了，开始创造。";ResultText.Text="你的模型已配置完成。";ResultModel.Text="GPT-6-Astra";ResultDetail.Text="提供方身份保持固定，已有会话保留原模型。若提示型号不匹配，请在配置器选择并应用该型号；归档会话恢复后需重新应用一次配置。";ShowPage("finish"); return; }
         ShowPage("home");
     }
+
+    // Accepts "progress", which stands for 40 percent, and "progress-N" with a whole N from 0 to
+    // 100. Any other name is refused and is treated like every unknown state.
+    private static bool TryReadProgressPercent(string stateName, out int percent)
+    {
+        const string prefix="progress-";
+        percent=40;
+        if(stateName=="progress") return true;
+        if(stateName?.StartsWith(prefix,StringComparison.Ordinal)!=true) return false;
+        // NumberStyles.None allows digits only, so signs, spaces and decimals do not pass.
+        return int.TryParse(stateName.Substring(prefix.Length),NumberStyles.None,CultureInfo.InvariantCulture,out percent)
+            && percent<=100;
+    }
 }
